The language dictionary test stops at the first gap it meets. If a translation lacks several message or interface keys, or a whole dictionary is not compiled in, the run names one problem and hides the rest, so filling in a language means fixing and rerunning again and again. One run should name every missing dictionary and every missing key across all languages. Each entry should say which language it concerns, and for a key, whether it is a message or an interface key. The test must still fail whenever it fails today, and the collecting itself should be covered by a test.

The test walks every LanguageType, resolves a message page and a UI page, and checks each enum key against the page's bytes. Each of those checks is an Assert.True inside the loops, and Page has one of its own for a dictionary that is not compiled in. An xUnit assertion throws, so the first gap ends the whole walk. That suits a test with one expectation, but this one is really an inventory over languages times keys, and its value lies in the complete list.

Suppose English lacks two message keys and Traditional Chinese lacks a UI dictionary. Today the run ends at whichever comes first in enum order, say with "English has no" and the first key. The second key and the absent dictionary stay unknown until the first is repaired. With the gaps collected, the same state gives three lines in one failure: two for English keys and one for the Traditional Chinese page.

I could turn the test into a theory with one case per language. That would separate the languages, but within a language the first missing key would still hide the others, and a new translation is exactly the case where many keys are missing together. A case per key would report everything, but it would multiply the cases and need the compiled pages shared between them. A plain list of strings passed to the helpers, asserted once after the loop, is smaller and keeps the walk as it reads now.

Page therefore has to stop asserting. It notes the absent key of the compiled page and returns null, which TryGetValue already leaves in its out variable. The old text, such as "res/b.baml is not compiled into QMelody.Ui", does not say whose dictionary it is, so the language goes in front: "English: res/b.baml is not compiled into QMelody.Ui". A URI without ";component/" is still not handled specially, since the comment there already states that as a requirement.

A null page must not reach Holds, and it should not produce a line for every key either: if the dictionary is absent, listing all its keys only buries the useful line. I put that rule in NoteKey, the one place where a key is looked up, so both loops stay free of it. The other dictionary of the same language is still searched, because the walk carries on after a missing page.

The present key message is the language and the bare enum name. That is tolerable for a single failure, but in a long list a message key and a UI key could share a name and look like duplicates. NoteKey receives the enum value itself, so it can write the enum type before the name. The text that is searched for stays separate, since UI keys are looked up by what EnumHelp.GetString returns and not by their names. Holds is still what decides whether a key is present, so the verdict on each key is the same as before.

The danger of collecting is a list that is filled and never checked, which would make the test pass over real gaps. The assertion on the list comes directly after the loop and ahead of the two comparisons of sources, so missing content is still reported before a shared dictionary is. I use Assert.True with the joined lines as the message and not Assert.Empty, because xUnit may shorten a long collection when it prints it, and the full list is the whole point.

The collecting deserves its own small test with an invented page, independent of the real dictionaries. With a page holding only "Open", looking for "Open" must note nothing, while "Close" and "Save" must each add a line. Asking for a page that is not there must return null and bring the count to three, and searching that null page must leave it at three. This pins down both halves: later gaps are not lost, and an absent dictionary counts once.

@@ -2,7 +2,8 @@
  * Checks that every LanguageType has compiled message and UI dictionaries in QMelody.Ui, and that
  * these contain every MessageType and UiResourceType key. CompiledPages loads every entry of the
  * assembly's "QMelody.Ui.g.resources" into memory. Page turns a pack URI from ResourceService into
- * the key of that compiled .baml, and Holds searches its bytes for a key's text.
+ * the key of that compiled .baml, and Holds searches its bytes for a key's text. Missing pages and
+ * keys are collected in a list first, so that one failing run names all of them.
  */
 namespace Q_Midi.Tests.Melody
 {
@@ -41,16 +42,22 @@
             return pages;
         }
 
-        private static byte[] Page(Dictionary<string, byte[]> pages, string packUri)
+        /// <summary>
+        /// The compiled page of a pack URI; null, with a line added to the gaps, if there is none.
+        /// </summary>
+        private static byte[] Page(Dictionary<string, byte[]> pages, string packUri, LanguageType language, List<string> gaps)
         {
             // The URI must contain ";component/". For a URI ending ";component/Res/A.xaml", the
             // key below becomes "res/a.baml".
             string component = packUri.Substring(packUri.IndexOf(";component/", StringComparison.Ordinal) + ";component/".Length);
             string key = Path.ChangeExtension(component, ".baml").ToLowerInvariant();
-            // A dictionary that is named but not compiled into the assembly fails here with its
-            // key, before any key search.
-            Assert.True(pages.ContainsKey(key), key + " is not compiled into QMelody.Ui");
-            return pages[key];
+            // A dictionary that is named but not compiled into the assembly is noted here with its
+            // key, and NoteKey then skips the key search.
+            if (!pages.TryGetValue(key, out byte[] page))
+            {
+                gaps.Add(language + ": " + key + " is not compiled into QMelody.Ui");
+            }
+            return page;
         }
 
         /// <summary>
@@ -64,28 +71,64 @@
             return Encoding.GetEncoding(28591).GetString(page).Contains(key);
         }
 
+        /// <summary>
+        /// Adds a line to the gaps if the page lacks the key's text. A missing page (null) is
+        /// already noted by Page, so its keys are not listed one by one.
+        /// </summary>
+        private static void NoteKey(byte[] page, LanguageType language, System.Enum key, string text, List<string> gaps)
+        {
+            if (page != null && !Holds(page, text))
+            {
+                gaps.Add(language + " has no " + key.GetType().Name + "." + key);
+            }
+        }
+
+        [Fact]
+        public void EveryGapIsNotedAndNotOnlyTheFirst()
+        {
+            var pages = new Dictionary<string, byte[]> { { "res/a.baml", Encoding.ASCII.GetBytes("Open") } };
+            var gaps = new List<string>();
+
+            byte[] page = Page(pages, "/QMelody.Ui;component/Res/A.xaml", LanguageType.English, gaps);
+            NoteKey(page, LanguageType.English, default(MessageType), "Open", gaps);
+            Assert.Empty(gaps);
+
+            NoteKey(page, LanguageType.English, default(MessageType), "Close", gaps);
+            NoteKey(page, LanguageType.English, default(MessageType), "Save", gaps);
+            byte[] missing = Page(pages, "/QMelody.Ui;component/Res/B.xaml", LanguageType.English, gaps);
+            Assert.Null(missing);
+            Assert.Equal(3, gaps.Count);
+
+            // A missing page counts once, whatever is searched in it.
+            NoteKey(missing, LanguageType.English, default(MessageType), "Open", gaps);
+            Assert.Equal(3, gaps.Count);
+        }
+
         [Fact]
         public void EachLanguageHasItsDictionariesWithEveryMessageAndInterfaceKey()
         {
             var pages = CompiledPages();
             var service = new ResourceService();
+            var gaps = new List<string>();
 
             foreach (LanguageType language in System.Enum.GetValues(typeof(LanguageType)))
             {
-                byte[] messages = Page(pages, service.GetLanguageSourceString(language));
+                byte[] messages = Page(pages, service.GetLanguageSourceString(language), language, gaps);
                 foreach (MessageType key in System.Enum.GetValues(typeof(MessageType)))
                 {
                     // Message keys are searched by their enum names.
-                    Assert.True(Holds(messages, key.ToString()), language + " has no " + key);
+                    NoteKey(messages, language, key, key.ToString(), gaps);
                 }
-                byte[] ui = Page(pages, service.GetUiSourceString(language));
+                byte[] ui = Page(pages, service.GetUiSourceString(language), language, gaps);
                 foreach (UiResourceType key in System.Enum.GetValues(typeof(UiResourceType)))
                 {
                     // UI keys are searched by the text EnumHelp.GetString gives, which need not be
                     // the enum name.
-                    Assert.True(Holds(ui, EnumHelp.GetString(key)), language + " has no " + key);
+                    NoteKey(ui, language, key, EnumHelp.GetString(key), gaps);
                 }
             }
+            // Joined into the message, because Assert.Empty may shorten a long list.
+            Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
             // The loop alone would pass if two languages shared one dictionary, so these pairs
             // must resolve to different sources.
             Assert.NotEqual(service.GetLanguageSourceString(LanguageType.English), service.GetLanguageSourceString(LanguageType.TraditionalChinese));
